The debug text for a layer group leaves out some of the save data without saying so. A saved entry whose name matches no current layer, or whose bytes cannot be decoded, simply does not appear, so a reader cannot tell it from an entry that was never saved. Every saved entry should show up by name, with a short reason when its contents cannot be shown.

OnDebugData walks the keys of the save buffer and looks up a current layer by LayerName for each one. It writes to the debug text only when two conditions both hold: a layer was found, and SaveBuffer.FromByteArray returned something other than null. If either fails, the loop moves on silently. That hides the cases where somebody is most likely to open the debug text at all, because a missing name could mean that the layer was never saved, that it no longer exists in the group, or that its bytes are damaged.

Suppose the buffer holds three keys: "bg" with a matching layer and good bytes, "effect" with no matching layer, and "message" with a matching layer but bytes that FromByteArray turns into null. Today the text gets "bg:" followed by whatever the layer's own debug processing adds, and nothing for the other two. With the new lines it still gets "bg:" and the layer's details, and then "effect: (no layer)" and "message: (unreadable)", each in the position its key has in the buffer's enumeration. The mismatch is plausible in normal use, since Cs2Data both adds layers to its group and removes a previous one, so a save can probably outlive the layer it describes.

I want the two reasons kept apart, because they point to different causes: one is about which layers exist now, the other about the saved bytes. A single generic marker would be simpler but would throw that distinction away. I also considered decoding the entry even when no layer matches, to show something of its contents, but OnDebugDataProcess needs a layer to work with, so there is nothing useful to do with the decoded buffer. An entry that is both unmatched and damaged is therefore reported as having no layer, and its bytes are not examined.

Handling each failing case first and continuing leaves the normal path unnested at the end of the loop body. That path keeps the same heading and the same call, so output for healthy entries does not change. The markers sit on the same line as the name, which keeps the name and colon at the start just as the healthy heading has them. What a caller will notice is extra lines in the debug text where there used to be none; I expect that text to be read by people rather than parsed, but that still has to be checked. The comment at the top says that both loading and debug output skip names without a layer, which stops being true for debug output, so it needs to separate the two.

A test should fill a save buffer with those three kinds of entry and check that each name appears once with the right marker or none, and that a matched, decodable entry still produces its plain heading followed by the layer's details. It is also worth pinning that a bad entry placed first does not keep later entries from being written.

@@ -3,8 +3,9 @@
  * it first drops entries whose layer reports IsDispose, then returns a snapshot array. ClearMotion
  * and Cleanup therefore loop over a copy and can dispose layers without changing the dictionary
  * mid-loop. Saving writes one nested SaveBuffer for each layer with a non-empty LayerName, keyed
- * by that name. Loading and debug output match saved keys back to current layers by name and skip
- * names that match no layer.
+ * by that name. Loading and debug output match saved keys back to current layers by name. Loading
+ * skips names that match no layer, while debug output lists them with a short marker, as it does
+ * entries whose bytes cannot be decoded.
  */
 using DalraDor.File;
 using System.Collections.Generic;
@@ -145,17 +146,23 @@
             foreach (var key in saveBuffer.Keys)
             {
                 var layer = Layers.FirstOrDefault(x => x.Value.LayerName == key).Value;
-                if (layer != null)
+                if (layer == null)
                 {
-                    var buffer = SaveBuffer.FromByteArray(saveBuffer[key]);
-                    if (buffer != null)
-                    {
-                        // Entries that fail to decode are left out of the debug text with no
-                        // message.
-                        text.Add($"{key}:");
-                        buffer.OnDebugDataProcess(layer, text);
-                    }
+                    // The contents can only be described by a layer, so just the name is listed.
+                    text.Add($"{key}: (no layer)");
+                    continue;
                 }
+
+                var buffer = SaveBuffer.FromByteArray(saveBuffer[key]);
+                if (buffer == null)
+                {
+                    // The layer exists, but its saved bytes could not be decoded.
+                    text.Add($"{key}: (unreadable)");
+                    continue;
+                }
+
+                text.Add($"{key}:");
+                buffer.OnDebugDataProcess(layer, text);
             }
         }
 
